Asking for a new verification link from the sign-in alert gives the user almost no feedback. The alert closes at once, the success message is attached to that closed alert, and most failures show nothing. After a failure there is no way to ask again on that screen. The same alert can also resend a link when it has been reopened only to ask the user to log in.

Please show that a resend is running, report success or failure on the screen itself, let the user retry after any failure, record the errors, and send a link only from the resend prompt.

The resend starts in OnSignInClicked. When resendVerification is true, memberId has a value and the worker is idle, it starts sendEmailConfirmationWorker, clears the flag and then hides signInAlert. Everything the user learns afterwards has to come from SenEmailConfirmation, and that method is where the feedback gets lost.

On success it builds an indefinite snackbar with the verificationMailSent text, but it hands tvSignInMessage to Snackbar.Make as the anchor. That view belongs to the sign-in alert, and the click that started the resend has just hidden that alert. The confirmation is therefore attached to a window nobody is looking at. The snackbar is also created directly in the continuation after the await, with no RunOnUiThread around it, although the error branch of the same method does use one.

Failure is worse. If SendEmailToken returns false, there is no else branch, so nothing happens at all. If it throws, only an exception whose message contains one particular response type name leads to a technicalIssue snackbar. A timeout or a refused connection normally carries other text, so it is caught and dropped without being shown or recorded.

Retrying is the third gap. The flag is cleared as soon as the worker starts, not when the link has been sent. Once a resend has failed, the alert is hidden and the flag is false, so this code offers no second attempt. The user would probably have to open the old link again just to get the prompt back.

There is a related leak in the other direction. The alert is shared with ShowSignUpDialog, which sets the button text to alertLoginText and shows the same signInAlert. Nothing there resets resendVerification. If the resend prompt was closed without pressing its button, the flag is still true, and a later press on the login button sends a mail the user did not ask for. The field comment promises that this cannot happen, so I want the code to keep that promise.

My plan is to give the resend a clear beginning and a clear end, both on the UI thread. StartEmailConfirmation is the beginning: it checks memberId and IsBusy, clears the flag, shows the spinner and starts the worker. ShowEmailConfirmationResult is the end: it hides the spinner and shows one of two snackbars. SenEmailConfirmation shrinks to making the call, recording an exception and passing on a single boolean.

The result snackbars are anchored on viewPager. The technical-issue message in this method already uses that view, and it belongs to the activity's own layout, so it stays on screen after the alert closes. Keeping tvSignInMessage and leaving the alert open would be the alternative, but then the alert would need its own states for running, sent and failed. The pager is simpler and matches the present error path.

For the retry I put the alertResendVerificationLinkText label on the failure snackbar and let its action call StartEmailConfirmation again. Setting resendVerification back to true would not be enough, because the alert is hidden and nothing reopens it. Showing the alert again after every failure would work, but it interrupts the user more than a snackbar does. Both snackbars are indefinite, so neither the confirmation nor the retry disappears on a timer.

The spinner is the existing progressDialog, not a new one. It cannot be cancelled, which suits a short request and also prevents a second tap while the first is still running. That matters because SenEmailConfirmation is async void: the worker counts as finished at the first await, so IsBusy says little about whether the request is still in flight. The dialog keeps its requestTokenWaitingMessage text, and I should check that this wording also reads well for a resend. The comment where the dialog is created credits only VerifyUser, so it has to mention the resend as well.

Take memberId "42" and a call that returns false. Under the present lines the alert hides, the inner condition is false and the method ends, so the screen shows nothing. Under the new lines the spinner appears and linkSent stays false. The result method then hides the spinner and shows the technicalIssue text with a resend action. Tapping that action starts a second request for "42".

Now take "42" and an exception with the message "timeout". At present the Contains check fails and the exception vanishes. In the new code Common.TrackError receives it, linkSent is still false, and the user gets the same failure snackbar with the retry. When the call returns true, the user sees verificationMailSent with the gotIt action, which still calls Common.HideSnackBar, only now on the pager instead of on the hidden alert.

A few edges need care. If the activity is finishing when the answer arrives, I hide the spinner and stop there, because a snackbar on a closing screen helps nobody. An empty memberId still starts nothing, as today; the check just moves into the start method, where it covers the retry too. I keep the IsBusy check because RunWorkerAsync throws when the worker is busy. In practice the retry tap comes after the worker has completed, so that check should not block it.

I considered removing the BackgroundWorker and awaiting the call straight from the click handler. That would be tidier, but it would move whatever SendEmailToken does before its first await onto the UI thread, and I would have to check that first. Keeping the worker leaves the call where it runs now. The screen is opened from the base activity by its type, and nothing about how it is launched has to change.

Tests should pin down the outcomes for one member id: true gives the confirmation, while false and any exception give the failure message with a working retry, and the spinner is hidden in every case. One more case should open the resend prompt, close it without using its button, open the login version of the alert and press its button, then check that SendEmailToken is never called. The opposite case, pressing the button on the resend prompt itself, should call it exactly once.

@@ -77,13 +77,13 @@
 		Button btnSignIn;
 		ImageView btnClearsearch;
 		/// <summary>
-		/// Parsed from emailToken in the error paths of VerifyUser and required by OnSignInClicked
-		/// and SenEmailConfirmation before a resend.
+		/// Parsed from emailToken in the error paths of VerifyUser and required by
+		/// StartEmailConfirmation before a resend.
 		/// </summary>
 		private string memberId;
 		/// <summary>
-		/// Set by ShowSignInDialog and cleared once a resend starts, so the sign-in alert's button
-		/// only resends when that dialog opened it.
+		/// Set by ShowSignInDialog and cleared once a resend starts or ShowSignUpDialog reuses the
+		/// alert, so the sign-in alert's button only resends when ShowSignInDialog opened it.
 		/// </summary>
 		private bool resendVerification;
 		private bool navigateToOrderTracking;
@@ -220,6 +220,9 @@
 			loginMessage = loginMessage.Replace("@X", email.ToString());
 
 			tvSignInMessage.SetText(Html.FromHtml(loginMessage), TextView.BufferType.Normal);
+			// The alert may still be armed from a resend prompt that was closed without using its
+			// button; here the button only leads to the sign-in tab.
+			resendVerification = false;
 			btnSignIn.Text = Common.GetStringResource(this, Resource.String.alertLoginText);
 			signInAlert.Show();
 		}
@@ -279,7 +282,8 @@
 				Common.TrackError(ex);
 			}
 			// Indeterminate spinner that the user cannot dismiss; VerifyUser shows it and hides it
-			// in its finally block.
+			// in its finally block. A resend shows it in StartEmailConfirmation and hides it in
+			// ShowEmailConfirmationResult.
 			progressDialog = new ProgressDialog(this) {Indeterminate = true};
 			progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
 			progressDialog.SetMessage(Common.GetStringResource(this, Resource.String.requestTokenWaitingMessage));
@@ -333,13 +337,11 @@
 		private void OnSignInClicked(object sender, EventArgs e)
 		{
 			tabLayout.GetTabAt(0).Select();
-			// A resend starts only when ShowSignInDialog armed it, a member id was parsed and no
-			// resend is running. The flag is cleared afterwards, so the next click just closes the
-			// dialog.
-			if (resendVerification == true && !string.IsNullOrEmpty(memberId) && !sendEmailConfirmationWorker.IsBusy)
-			{
-				sendEmailConfirmationWorker.RunWorkerAsync();
-				resendVerification = false;
+			// A resend starts only when ShowSignInDialog armed it. Starting clears the flag, so
+			// the next click just closes the dialog; a failed resend is retried from its snackbar.
+			if (resendVerification)
+			{
+				StartEmailConfirmation();
 			}
 			if (signInAlert != null)
 			{
@@ -355,35 +357,64 @@
 		/// </summary>
 		private async void SenEmailConfirmation(object sender, DoWorkEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(memberId))
-			{
-				try
-				{
-					var resendVerificationTask = await UserRepository.SendEmailToken(memberId);
-					if (resendVerificationTask)
-					{
-						// An indefinite snackbar anchored on the alert's message view; its action
-						// calls Common.HideSnackBar.
-						Snackbar sBar = Snackbar.Make(tvSignInMessage, Common.GetStringResource(this, Resource.String.verificationMailSent), Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.gotIt), (v) =>
-						{
-							Common.HideSnackBar();
-						});
-						sBar.Show();
-					}
-				}
-				catch (Exception ex)
-				{
-					// Only exceptions whose message names the email-token response type produce a
-					// technical-issue snackbar; any other failure is ignored here.
-					if (ex.Message.Contains("RalriLin.Messages.Members.EmailTokenRootRepsonse"))
-					{
-						this.RunOnUiThread(delegate
-						{
-							Common.showSnackBar(this, viewPager, Common.GetStringResource(this, Resource.String.technicalIssue));
-						});
-					}
-				}
-			}
+			bool linkSent = false;
+			try
+			{
+				linkSent = await UserRepository.SendEmailToken(memberId);
+			}
+			catch (Exception ex)
+			{
+				// linkSent stays false, so an exception is reported like a refused resend.
+				Common.TrackError(ex);
+			}
+			this.RunOnUiThread(delegate
+			{
+				ShowEmailConfirmationResult(linkSent);
+			});
+		}
+
+		/// <summary>
+		/// Starts a resend for memberId, either from the sign-in alert or from the retry action of
+		/// a failed attempt. Must be called on the UI thread.
+		/// </summary>
+		private void StartEmailConfirmation()
+		{
+			if (string.IsNullOrEmpty(memberId) || sendEmailConfirmationWorker.IsBusy)
+			{
+				return;
+			}
+			resendVerification = false;
+			progressDialog.Show();
+			sendEmailConfirmationWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Ends a resend on the UI thread. The snackbars are anchored on the pager because the
+		/// sign-in alert is already hidden by now.
+		/// </summary>
+		private void ShowEmailConfirmationResult(bool linkSent)
+		{
+			progressDialog.Hide();
+			if (this.IsFinishing)
+			{
+				return;
+			}
+			Snackbar sBar;
+			if (linkSent)
+			{
+				sBar = Snackbar.Make(viewPager, Common.GetStringResource(this, Resource.String.verificationMailSent), Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.gotIt), (v) =>
+				{
+					Common.HideSnackBar();
+				});
+			}
+			else
+			{
+				sBar = Snackbar.Make(viewPager, Common.GetStringResource(this, Resource.String.technicalIssue), Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.alertResendVerificationLinkText), (v) =>
+				{
+					StartEmailConfirmation();
+				});
+			}
+			sBar.Show();
 		}
 
 		private void OnClearSearchClicked(object sender, EventArgs e)
